The example host can open further drawings with `new`, but it can never go back. Every earlier drawing stays open and unreachable, so you cannot check that the add-in keeps working after the user returns to a drawing it has already touched. `new` also always reuses the command-line sizes.

Wanted: `new` accepts optional sizes for the new drawing and reports the drawing's number. A `switch N` action makes drawing N active again. A `drawings` action lists the open drawings with their dimension counts and marks the active one. Bad numbers get the usual "bad action" message.

Today the host builds every drawing in `NewDrawing`, which fills a fresh `DrawingDoc` with one `DisplayDimension` per entry of the static `sizes` array. `Main` activates the first drawing that way, and the `new` action activates another one the same way. Neither call keeps the returned document anywhere. Once a second drawing is active, the first is gone as far as the host is concerned.

`Do` always works on `app.ActiveDoc`, so `select`, `click`, `pick` and `print` can only ever reach the newest drawing. The header comment says as much: `new` opens "another drawing with the same dimensions". The reason the action exists is to exercise the add-in across documents. The interesting case is returning to a drawing that already has frames on it, and that case cannot be driven at all.

The fix rests on one piece of state: a list of the drawings in the order they were opened. I give the program a static `List<DrawingDoc>` next to `sizes`, which needs `System.Collections.Generic` among the usings. `NewDrawing` appends to it. With every drawing passing through `NewDrawing`, the list cannot miss one: the first drawing from `Main` and every later one from `new` all go into it.

A drawing's number is its position in that list counted from 1. That matches how `select N` already counts dimensions from 1.

`NewDrawing` takes the sizes as a parameter instead of reading the field, so `new` can be given its own. `Main` passes `sizes`, which keeps the first drawing exactly as it is now. I move the body of `new` into a small helper. It reads every word after the action with the existing `Number`. If there are none it falls back to `sizes`. Then it builds and activates the drawing and prints "drawing N opened".

The sizes are parsed before `NewDrawing` is called. A malformed size such as `new 5 x` therefore throws `FormatException` before anything is added to the list or activated. The existing catch turns that into "bad action: new 5 x (...)" and the numbering stays intact. Parsing lazily inside `NewDrawing` would also have thrown before the drawing reached the list, but the fallback needs the count, so I materialise the array first.

`switch N` parses N with `int.Parse(words[1])`, the same way `select` does. It then calls `app.ActivateDoc` on that entry of the list. `ActivateDoc` is the only call the host already makes to change the active document, so I use nothing new from the stub. A missing N raises `IndexOutOfRangeException` and a non-number raises `FormatException`. Both are already caught.

An N outside 1 to the count would otherwise surface from the list as `ArgumentOutOfRangeException`. That is an `ArgumentException` too and would be caught, but its message talks about an index parameter. I check the bound myself and throw an `ArgumentException` that names the number and the count instead. With two drawings, `switch 3` then prints "bad action: switch 3 (there is no drawing 3, only 2)". `switch 0` prints the same with 0.

`drawings` prints one line per entry in the invariant style `Print` uses: the number, the dimension count, and ", active" for the document that `app.ActiveDoc` currently returns. I compare with `ReferenceEquals`, because activation hands back the very object we stored. I hold `ActiveDoc` as a plain object so the comparison does not depend on how `DrawingDoc` and `ModelDoc2` relate in the stub.

For the count I read `Dimensions` on the `DrawingDoc` directly, as `NewDrawing` already does. I assume it is the same collection `Print` counts through `ModelDoc2`; that still has to be checked against the stub. I list no frame counts, because the host only reaches `Gtols` through `ModelDoc2`, and a cast I cannot be sure of is not worth the risk in an example.

I considered keeping the list out of `NewDrawing` and having each caller register its drawing. That repeats the bookkeeping in two places and makes it easy to miss the startup drawing. Another option is to number drawings by asking the app which documents it has. The host never queries the app for more than the active document, so the local list is the honest source.

A few behaviours change for a user of the example. `new` followed by extra words used to ignore them; `new 5` now opens a drawing with a single 5 mm dimension. `new` now prints a line after opening. `switch` and `drawings` used to produce "unknown action" and now act. `select`, `click`, `pick`, an empty line and `print` keep their output and keep working on the active drawing. I widen the header comment's word for `print` to say "the active drawing" so it stays true once several exist.

Take the program started with `10 20`. Under the present lines, the input `new 30` opens a second drawing with dimensions 10 and 20 and prints nothing. A following `switch 1` prints "unknown action: switch 1", and `print` shows the second drawing.

Under the new lines, `new 30` prints "drawing 2 opened" and the active drawing has one 30 mm dimension. `drawings` prints "drawing 1: 2 dimensions" and "drawing 2: 1 dimensions, active". `switch 1` then makes the first drawing active. `print` shows its two dimensions, with whatever tolerances and frames the add-in gave them earlier.

A test of the example should pin several things down. It should check that `switch` back to a drawing shows that drawing's earlier frames. It should check that a bad size to `new` leaves `drawings` unchanged. It should check that out-of-range and non-numeric `switch` arguments give the "bad action" line without changing the active drawing. And it should check that the add-in still reacts to clicks after a switch. That last point probably depends on the add-in following `ActiveDoc` rather than a document it captured at connect time, which is exactly what this action makes it possible to see.

@@ -4,9 +4,12 @@
 //   select N          select dimension N of the drawing
 //   click X Y         click at X Y in the drawing view
 //   pick TYPE X Y     pick a FACE, EDGE, SKETCHSEGMENT or SILHOUETTE at X Y, then click there
-//   new               open another drawing with the same dimensions
-//   print             print the drawing's dimensions and geometric tolerance frames
+//   new [SIZE...]     open another drawing, with the given dimensions or else those from the command line
+//   switch N          make drawing N, counted in the order the drawings were opened, the active one
+//   drawings          list the open drawings, their dimension counts and which one is active
+//   print             print the active drawing's dimensions and geometric tolerance frames
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,13 +20,14 @@
 internal static class Program
 {
     private static readonly SldWorks app = new SldWorks();
+    private static readonly List<DrawingDoc> drawings = new List<DrawingDoc>();
     private static double[] sizes;
 
     [STAThread]
     private static void Main(string[] args)
     {
         sizes = args.Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-        app.ActivateDoc(NewDrawing());
+        app.ActivateDoc(NewDrawing(sizes));
 
         ToleranceAddin addin = new ToleranceAddin();
         addin.ConnectToSW(app, 0);
@@ -45,14 +49,48 @@
         Application.Run();
     }
 
-    private static DrawingDoc NewDrawing()
+    private static DrawingDoc NewDrawing(double[] dimensionSizes)
     {
         DrawingDoc doc = new DrawingDoc();
-        foreach (double size in sizes)
+        foreach (double size in dimensionSizes)
         {
             doc.Dimensions.Add(new DisplayDimension(doc, size));
         }
+        drawings.Add(doc);
         return doc;
+    }
+
+    /// <summary>
+    /// Opens another drawing with the sizes after the action, or those from the command line if none are given.
+    /// </summary>
+    private static void Open(string[] words)
+    {
+        double[] given = words.Skip(1).Select(Number).ToArray();
+        app.ActivateDoc(NewDrawing(given.Length > 0 ? given : sizes));
+        Console.WriteLine("drawing " + drawings.Count + " opened");
+    }
+
+    /// <summary>
+    /// Makes drawing N, counted from 1 in the order the drawings were opened, the active one.
+    /// </summary>
+    private static void Switch(int number)
+    {
+        if (number < 1 || number > drawings.Count)
+        {
+            throw new ArgumentException("there is no drawing " + number + ", only " + drawings.Count);
+        }
+        app.ActivateDoc(drawings[number - 1]);
+    }
+
+    private static void ListDrawings()
+    {
+        object active = app.ActiveDoc;
+        for (int i = 0; i < drawings.Count; i++)
+        {
+            DrawingDoc doc = drawings[i];
+            Console.WriteLine(FormattableString.Invariant(
+                $"drawing {i + 1}: {doc.Dimensions.Count} dimensions{(ReferenceEquals(doc, active) ? ", active" : "")}"));
+        }
     }
 
     private static double Number(string s)
@@ -78,7 +116,13 @@
                     Click(doc, Number(words[2]), Number(words[3]));
                     break;
                 case "new":
-                    app.ActivateDoc(NewDrawing());
+                    Open(words);
+                    break;
+                case "switch":
+                    Switch(int.Parse(words[1]));
+                    break;
+                case "drawings":
+                    ListDrawings();
                     break;
                 case "print":
                     Print(doc);
